When a BinaryLink control has an empty or malformed BinaryUri, rendering throws, and one bad value in the content can take down the whole page. TextOnFail exists for links that cannot be resolved, yet it never appears in this case.

A BinaryUri that cannot be parsed should be treated as a link that cannot be resolved: the control outputs its TextOnFail as it stands and the page keeps rendering. The reason should still show up in ASP.NET tracing so authors can find the bad value. Links with a valid URI must behave as they do today, and failures in the link lookup itself must still surface.

The control needs a publication before it can ask for a link resolver, and it takes that publication from BinaryUri by constructing a TcmUri inside the call to LinkFactory.BinaryLink. The comment above that call admits the consequence: an empty or malformed URI fails while parsing, before any link is looked up. Nothing in Render handles that failure, so it leaves the control and, unless the page or the application deals with it, ends the request.

That clashes with what TextOnFail is for. The next comment says it is what gets shown when the link cannot be resolved, and a URI that does not parse is the plainest case of that. TextOnFail only reaches the lookup and WriteLinkTag, though, and both come after the parse. BinaryUri is also marked Bindable with an empty string as its declared default, so an empty value from a content field is an ordinary situation for this control, not an exotic one.

I want the parse separated from the resolver lookup, with a failed parse leading straight to TextOnFail. A small private helper that returns a bool and hands back the TcmUri keeps Render readable: on false it writes TextOnFail and returns, on true it goes on with the parsed PublicationId. The existing comment about failing in the parser becomes false, so it has to be reworded, and the documentation on BinaryUri and Render should state the fallback.

The tempting alternative is to check the text first, with an empty test or a pattern for the tcm: form. An empty test covers only half the problem, and a pattern would be a second definition of a valid URI beside the one in TcmUri. If mine were stricter, a link that works today would silently turn into fallback text. Letting TcmUri decide means every value it accepts now is still accepted. The price is a catch of Exception, because I have not confirmed which type the constructor raises. I accept that because the try block holds nothing but that one constructor call. LinkFactory and the lookup stay outside it, so a broken configuration or an unavailable store still surfaces as it does now.

For the fallback output I write TextOnFail directly to the writer and do not go through WriteLinkTag. That helper expects a resolved link, and how it treats an empty one would have to be checked in the base class. Writing directly makes the result certain: exactly the configured text, and no output when TextOnFail is unset. The text goes out unencoded, which probably matches the normal failure path, since a page author may well put markup there.

Swallowing the exception completely would make a mistyped URI hard to find, especially when TextOnFail is empty and the link simply vanishes. So the helper sends a warning with the exception to the request's Trace. The helper is only called once Render has established that HttpContext.Current is not null, so reading Trace from it there is safe, and the warning shows up only where tracing is enabled.

Take TextOnFail set to "No logo". With BinaryUri equal to "" or "not-a-uri", the present code throws from the TcmUri constructor and the control writes nothing. With the new code the output is "No logo" and the controls after it still render. With BinaryUri equal to "tcm:61-812", the parse succeeds, publication 61 goes to LinkFactory.BinaryLink as before, and the result passes through WriteLinkTag with the same arguments.

Tests should pin down, with an HttpContext in place, that empty, unset and malformed URIs each yield exactly TextOnFail, and that they yield no output when TextOnFail is unset too. A valid URI should still reach the resolver with its own publication, and an exception raised by the lookup should still leave Render. Without a current context the control should keep writing nothing, even when the URI is bad, because the parse still sits inside the context checks.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -32,6 +33,10 @@
         /// <summary>
         /// Specifies the TCM URI of the binary that the links should point to
         /// </summary>
+        /// <remarks>
+        /// The publication used to resolve the link is taken from this URI. An empty or malformed value
+        /// is treated as a link that cannot be resolved, so TextOnFail is rendered in its place.
+        /// </remarks>
         [Category("Appearance"), Bindable(true), DefaultValue("")]
         public string BinaryUri { get; set; }
 
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Renders nothing outside a live HTTP request, so the control writes no output in
-        /// designers or tests.
+        /// designers or tests. Within a request, TextOnFail is written when <see cref="BinaryUri"/>
+        /// is not a valid TCM URI.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -51,9 +57,16 @@
             {
                 if (HttpContext.Current.Application != null)
                 {
-                    // The publication is taken from BinaryUri, so a malformed or empty URI fails
-                    // while parsing, before any link is looked up.
-                    IBinaryLink binaryLink = LinkFactory.BinaryLink(new TcmUri(BinaryUri).PublicationId);
+                    // The publication is taken from BinaryUri. Without a valid URI there is no link
+                    // to look up, so the control falls back to TextOnFail.
+                    TcmUri uri;
+                    if (!TryParseBinaryUri(BinaryUri, out uri))
+                    {
+                        writer.Write(TextOnFail);
+                        return;
+                    }
+
+                    IBinaryLink binaryLink = LinkFactory.BinaryLink(uri.PublicationId);
                     // An empty string is passed in the parameter slot between Anchor and
                     // LinkAttributes; TextOnFail is what gets shown when the link cannot be
                     // resolved.
@@ -65,5 +78,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses a binary URI and reports whether it is valid. The reason for a failure is written to
+        /// the trace of the current request, so this must only be called during a request.
+        /// </summary>
+        private static bool TryParseBinaryUri(string binaryUri, out TcmUri uri)
+        {
+            try
+            {
+                uri = new TcmUri(binaryUri);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only the parsing is covered here; errors from the link lookup still surface.
+                HttpContext.Current.Trace.Warn("BinaryLink", "BinaryUri is not a valid TCM URI.", ex);
+                uri = default(TcmUri);
+                return false;
+            }
+        }
     }
 }
